The socket's frame pump has a fixed throughput. Each frame it sends exactly one queued packet, no matter how many are waiting. A client that sends more than one message per frame builds an ever-growing backlog, and the send latency grows with it. The receive side has the opposite problem: it hands every waiting packet to the callback in a single frame, so a burst causes a hitch. The pump also holds the queue lock during the blocking network send, which stalls the receive thread.

Users need to set how many packets are sent and delivered per frame, and sending should not block receiving. The current defaults should keep today's behaviour.

Today the Update coroutine calls SendHandlerThread and then ReceiveHandlerThread once per end of frame while the state is Connected. SendHandlerThread takes queueLock, dequeues a single WritePacket, and calls socket.Send or socket.SendTo while still inside the lock. ReceiveHandlerThread takes the same lock and empties receiveQueue completely through receiveCallback. It then releases at most one packet from receiveBlockQueue if socketBlocking is false. The two directions have opposite shapes: a hard cap of one on the way out and no cap at all on the way in.

The send cap is the more serious problem. Five packets queued in one frame leave over five frames, one per frame. If the game queues two packets every frame, sendQueue grows by one every frame for as long as it runs, with no upper bound. Each new packet then waits behind everything before it. Nothing else drains the queue; only Disconnect clears it. So the fixed rate of one really is the pump's throughput ceiling.

The receive side can do the opposite damage. receiveQueue is capped by receiveLimit at 9999, and ReceiveHandlerThread's while loop runs until Count reaches zero. After a stall, thousands of callbacks can therefore run in one frame, all on the main thread and all inside queueLock. The receive thread cannot append to the cache during that time.

I want both rates to be settings next to receiveLimit, as public fields in the same style. sendPerFrame is the most packets sent per frame, and a value of 0 or less means everything queued when the frame's send starts. receivePerFrame works the same way for receiveQueue. The defaults must reproduce today's behaviour exactly: sendPerFrame = 1 and receivePerFrame = 0. SocketUdpMgr, SocketMgr and the subclasses see no difference until someone opts in. I considered one shared setting for both directions. They serve different pressures, though: outgoing traffic is driven by game input, incoming by the server. A single number would force a bad trade-off.

For sending, the per-frame budget pairs naturally with a second fix: stop holding queueLock across the network call. With a batch of several packets the blocking Send could take noticeable time. During that time the receive callback on the socket thread would wait on the lock and SendMessage callers would stall. The new SendHandlerThread keeps the existing guard under the lock, where Disconnected or Dispose clears sendQueue and returns. Still under the lock, it moves min(Count, sendPerFrame), or all of Count, into a local list and captures socket and remoteIp. It then releases the lock and sends the batch. Packets enqueued during the sending wait for the next frame, which keeps each frame's work bounded.

Sending outside the lock opens a race that the old code could not have. Disconnect can run on the receive thread when a TCP peer closes, or from the manager, while a batch is in flight. It closes the socket, sets Disconnected and clears the queues. Two things follow. First, before each packet the loop checks a small helper that reports whether the captured socket is still the current one and the state is neither Disconnected nor Dispose. If either check fails, the rest of the batch is dropped, just as Disconnect's Clear would have dropped it while it sat in the queue. Second, when Send throws, the code re-takes queueLock and sets SendHandlerError only if that same check still passes. Otherwise the failure is the expected result of closing the socket, and overwriting Disconnected with SendHandlerError would send listeners a false state through socketStateCallback. That matters because the setter raises the callback on every assignment. The identity check also covers a later Connect in SocketTcp replacing socket mid-batch. The unlocked reads of eSocketStateType and socket in the loop are plain reference and enum reads, which are atomic. The locked re-check is what decides the state change.

On a failed send, the packets taken for that frame but not yet sent are lost. The old code already dropped the failed packet, because it dequeued before sending. Putting the rest back at the head of a Queue is not possible without rebuilding it. And after SendHandlerError, Update stops pumping until a new Connect anyway. The Log.Print text stays the same, so anyone matching on it sees no change.

I also considered concatenating a TCP batch into one buffer and calling Send once. That saves system calls, but UDP must stay one datagram per packet. A single combined buffer would also make partial loss harder to reason about. Per-packet sends keep both protocols on one path and keep the existing Send/SendTo split and its comment unchanged.

For receiving, the callbacks stay inside queueLock. The existing documentation promises this, and moving them out would raise the question of delivering a batch after a callback itself calls Disconnect. The only change is a counter on the while loop, which stops at receivePerFrame when that is positive. Undelivered packets stay in receiveQueue, which means they still count toward receiveLimit. A small budget under sustained load can therefore make the oldest packets fall off the front, and the field's documentation says so. The single blocked-packet release after the loop is kept and not charged against the budget, so socketBlocking and AddBlockMesg behave as before. One visible consequence: with a positive budget, a blocked packet can be released while unblocked packets still wait in receiveQueue. Today that queue is always empty by then. Ordering between the two queues was never preserved, since a later unblocked packet already overtakes an earlier blocked one.

Take an example. Suppose 300 packets sit in receiveQueue at the end of a frame. Under the present lines, 300 callbacks run in that frame. With receivePerFrame = 100, three consecutive frames deliver 100 each, and each frame may also release one blocked packet. On the send side, take five packets queued in a single frame. With today's default of 1, they go out over five frames. With sendPerFrame = 0, all five go out in the same frame. With sendPerFrame = 2, they go out as 2, 2 and 1.

Several comments describe the old fixed rates and must be corrected. The file header says Update sends "at most one queued packet at each end of frame". The sendQueue summary says it is drained one packet per frame. The receiveQueue summary says all packets are delivered on the next frame. The SendHandlerThread summary says one packet per call. The ReceiveHandlerThread summary should mention the budget. I also extend the Update summary so it mentions the budgets. Disconnect's lock comment gains a sentence explaining how an in-flight send batch notices the new state.

A test should pin down the following. With the defaults, one packet leaves per Update pass and the whole receive backlog is delivered in one pass. With sendPerFrame = 2 and five queued packets, the passes send 2, 2 and 1. With 0, all five leave in one pass. With receivePerFrame = 3 and seven waiting packets, the passes deliver 3, 3 and 1, and one blocked packet is still released per pass when socketBlocking is false. A Disconnect issued from a send failure path, or from another thread during a batch, must leave the state at Disconnected rather than SendHandlerError. A failing send on a live socket must still end in SendHandlerError.

@@ -1,9 +1,11 @@
 /*
  * Turns a socket into a frame-driven message pump. A receive callback on a socket thread appends
  * incoming bytes to a cache, cuts them into length-prefixed packets and puts those packets in
- * queues. While the state is Connected, the Update coroutine sends at most one queued packet at
- * each end of frame and hands received packets to receiveCallback. Subclasses open the socket in
- * Connect and then call ReciveAsyn. Disconnect closes the socket, sets the state and empties every
+ * queues. While the state is Connected, the Update coroutine sends up to sendPerFrame queued
+ * packets at each end of frame (all of them when it is 0 or less) and hands up to
+ * receivePerFrame received packets to receiveCallback (all of them when it is 0 or less).
+ * Subclasses open the socket in Connect and then call ReciveAsyn. Disconnect closes the socket,
+ * sets the state and empties every
  * queue. Packets whose ids were given to AddBlockMesg go to a separate queue that releases one per
  * frame, and none while socketBlocking is set.
  */
@@ -30,12 +32,14 @@
         byte[] data = new byte[1024 * 20];
         
         /// <summary>
-        /// Filled by SendMessage from any caller and drained one packet per frame by
-        /// SendHandlerThread.
+        /// Filled by SendMessage from any caller and drained up to sendPerFrame packets per frame
+        /// by SendHandlerThread (all queued packets when sendPerFrame is 0 or less).
         /// </summary>
         protected Queue<WritePacket> sendQueue = new Queue<WritePacket>();
         /// <summary>
-        /// Packets with ids that are not blocked. All of them are delivered on the next frame.
+        /// Packets with ids that are not blocked. They are delivered on the next frames, at most
+        /// receivePerFrame per frame, or all of them on the next frame when receivePerFrame is 0 or
+        /// less.
         /// </summary>
         protected Queue<SReadPacket> receiveQueue = new Queue<SReadPacket>();
         /// <summary>
@@ -72,6 +76,22 @@
         /// one.
         /// </summary>
         public int receiveLimit = 9999;
+
+        /// <summary>
+        /// Most packets SendHandlerThread sends in one frame. The default of 1 sends one packet per
+        /// frame. With 0 or less, every packet queued when the frame's sending starts is sent.
+        /// Packets queued while a frame is sending wait for the next frame.
+        /// </summary>
+        public int sendPerFrame = 1;
+
+        /// <summary>
+        /// Most packets from receiveQueue handed to receiveCallback in one frame. The rest wait for
+        /// later frames, so a burst does not run every callback in a single frame. With the default
+        /// of 0, or less, every waiting packet is delivered. Packets still waiting count toward
+        /// receiveLimit, so a small value under heavy traffic can make the oldest ones drop.
+        /// The one blocked packet released per frame is not counted here.
+        /// </summary>
+        public int receivePerFrame = 0;
 
         #region 全局回调函数
 
@@ -115,7 +135,8 @@
         /// <summary>
         /// Must be run as a coroutine on a MonoBehaviour, as the managers do. It loops for the life
         /// of that coroutine and pumps only in the Connected state, so queued sends wait until a
-        /// connection exists.
+        /// connection exists. Each pass stays within the budgets set by sendPerFrame and
+        /// receivePerFrame; whatever is left waits for the next frame.
         /// </summary>
         public IEnumerator Update()
         {
@@ -263,12 +284,18 @@
         #region 消息收发线程
 
         /// <summary>
-        /// Sends one packet per call, and so one per frame from Update. The packet is dequeued
-        /// before sending. If the send fails, the state becomes SendHandlerError, which stops
-        /// Update from pumping until a later Connect sets Connected again.
+        /// Sends up to sendPerFrame packets per call, and so per frame from Update; with 0 or less
+        /// it sends every packet queued when the call starts. The packets are dequeued under
+        /// queueLock and sent after it is released, so the receive thread and SendMessage callers
+        /// do not wait on the network. If a send fails, the packets taken for this call but not yet
+        /// sent are dropped and the state becomes SendHandlerError, which stops Update from
+        /// pumping until a later Connect sets Connected again.
         /// </summary>
         protected virtual void SendHandlerThread()
         {
+            Socket sending;
+            IPEndPoint target;
+            List<WritePacket> batch;
             lock (queueLock)
             {
                 if (eSocketStateType == ESocketStateType.Disconnected || eSocketStateType == ESocketStateType.Dispose)
@@ -277,44 +304,83 @@
                         sendQueue.Clear();
                     return;
                 }
-                if(sendQueue.Count > 0)
-                {
-                    WritePacket tempMessage = sendQueue.Dequeue();
-                    try
-                    {
-                        // The TCP socket is connected, so Send is used. The UDP socket is not
-                        // connected, so each datagram is addressed to remoteIp.
-                        if(protocolType == ProtocolType.Tcp)
-                            socket.Send(tempMessage.PacketBytes);
-                        else
-                            socket.SendTo(tempMessage.PacketBytes, remoteIp);
-                    }
-                    catch(Exception e)
-                    {
-                        Log.Print("Socket SendHandlerThread is error..." + e);
-                        eSocketStateType = ESocketStateType.SendHandlerError;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Callbacks run inside queueLock, so the receive thread waits while they run. Monitor
-        /// locks are re-entrant, so a callback can still call SendMessage on the same thread.
+                if (sendQueue.Count == 0)
+                    return;
+
+                int count = sendQueue.Count;
+                if (sendPerFrame > 0 && sendPerFrame < count)
+                    count = sendPerFrame;
+                batch = new List<WritePacket>(count);
+                for (int i = 0; i < count; i++)
+                    batch.Add(sendQueue.Dequeue());
+                // The batch is sent on the socket and address current at dequeue time.
+                sending = socket;
+                target = remoteIp;
+            }
+
+            foreach (WritePacket tempMessage in batch)
+            {
+                // Disconnect or a new Connect may run on another thread while the batch is being
+                // sent. The rest of the batch is then dropped, as Disconnect drops sendQueue.
+                if (IsSendStopped(sending))
+                    return;
+                try
+                {
+                    // The TCP socket is connected, so Send is used. The UDP socket is not
+                    // connected, so each datagram is addressed to remoteIp.
+                    if(protocolType == ProtocolType.Tcp)
+                        sending.Send(tempMessage.PacketBytes);
+                    else
+                        sending.SendTo(tempMessage.PacketBytes, target);
+                }
+                catch(Exception e)
+                {
+                    Log.Print("Socket SendHandlerThread is error..." + e);
+                    lock (queueLock)
+                    {
+                        // A send that failed because Disconnect closed the socket, or on a socket
+                        // a new Connect has replaced, keeps the state that was set there.
+                        if (!IsSendStopped(sending))
+                            eSocketStateType = ESocketStateType.SendHandlerError;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the socket a send batch was taken for is no longer the current one, or the
+        /// state has become Disconnected or Dispose.
+        /// </summary>
+        bool IsSendStopped(Socket sending)
+        {
+            return sending != socket
+                   || eSocketStateType == ESocketStateType.Disconnected
+                   || eSocketStateType == ESocketStateType.Dispose;
+        }
+
+        /// <summary>
+        /// Delivers up to receivePerFrame packets from receiveQueue per call, or all of them when
+        /// it is 0 or less, then at most one blocked packet. Callbacks run inside queueLock, so the
+        /// receive thread waits while they run. Monitor locks are re-entrant, so a callback can
+        /// still call SendMessage on the same thread.
         /// </summary>
         protected virtual void ReceiveHandlerThread()
         {
             lock (queueLock)
             {
                 //处理主线程接收消息
-                while(receiveQueue.Count > 0)
+                int delivered = 0;
+                while(receiveQueue.Count > 0 && (receivePerFrame <= 0 || delivered < receivePerFrame))
                 {
                     SReadPacket tempMessage = receiveQueue.Dequeue();
+                    delivered++;
                     if (receiveCallback != null)
                         receiveCallback(tempMessage);
                 }
-                // Only one blocked packet is released per frame. Several blocked packets are
-                // therefore spread over several frames.
+                // Only one blocked packet is released per frame, whether or not receiveQueue still
+                // holds packets beyond this frame's budget. Several blocked packets are therefore
+                // spread over several frames.
                 if(receiveBlockQueue.Count > 0 && !socketBlocking)
                 {
                     SReadPacket tempMessage = receiveBlockQueue.Dequeue();
@@ -356,6 +422,8 @@
         public void Disconnect(bool isDispose = false)
         {
             // Locked, so a receive that sees the peer close waits and then finds the state set.
+            // A batch that SendHandlerThread is sending outside the lock checks the state before
+            // each packet and stops once it is set here.
             lock (queueLock)
             {
                 if (socket != null)
